The Revit filter helpers at the end of Module1 are hard to read. GetViewById packs three null checks and the lookup into one long conditional. The filter builders are full of casts that do nothing: upcasts to ElementFilter or FilterRule, and casts on bare nulls in returns. CreateViewParameterFilter declares locals as null and assigns them later. Locals carry numbered names like parameter2 and elementFilter4. This is the part of the module a maintainer is most likely to touch. It should read like ordinary Revit API code, and every result, including each null return, must stay exactly the same.

The three members at the tail of Module1 build Revit element filters, and GetViewById, earlier in the module, looks up a view. Their logic is simple, but the way it is written hides that. GetViewById is one return statement. It holds a ternary whose condition mixes `(object) hDoc == null`, `(ElementId) null == hViewId` and a comparison with `ElementId.InvalidElementId`, and whose branches are `(View) null` and `hDoc.GetElement(hViewId) as View`. CreateRoomAndSpaceFilter is a single expression with five casts to ElementFilter. Each cast is an upcast the compiler would do anyway. CreateViewParameterFilter starts by declaring `parameterValueProvider` and `rule` as typed nulls that nothing reads before they are reassigned. It returns `(ElementFilter) null` twice. It also wraps arguments in `(FilterableValueProvider)`, `(FilterNumericRuleEvaluator)` and `(FilterRule)` casts that match the parameter types already. CreateViewFilters returns `(List<ElementFilter>) null` twice and names its locals `elementFilter3` and `elementFilter4`.

None of this is wrong, but it makes a reader check each cast for a hidden conversion, and there is none. The goal is plain C# with the same behaviour, so every choice below keeps the exact comparison or call the current code makes.

For GetViewById I split the ternary into a guard clause and a final lookup. The `(object) hDoc == null` cast exists to force a reference comparison, bypassing any equality operator the Document type might declare. The clearer idiom for that intent is `object.ReferenceEquals(hDoc, null)`. It states the intent and is exactly equivalent. I don't write `hDoc == null`, because that could bind to a user-defined operator if Document has one, which would be a behaviour change I can't rule out here. For the id check I drop only the cast and keep the file's null-on-the-left style: `null == hViewId`. The right operand is still an ElementId, so the comparison binds to the same operator as `(ElementId) null == hViewId`, probably ElementId's own equality operator, with the arguments in the same order. The invalid-id comparison is untouched. Example: a null document, or `hViewId` equal to `ElementId.InvalidElementId`, returns null today and still does. A valid id of an element that is not a View reaches `as View` and yields null in both versions.

For CreateRoomAndSpaceFilter I name the OR of the room and space filters as a local and return the AND of the class filter with it. The operand order of LogicalAndFilter stays the same, class filter first. The only difference is that RoomFilter, SpaceFilter and the LogicalOrFilter are now constructed before ElementClassFilter. These constructors just build filter objects, so the order does not matter. I keep the method as a block body rather than one long expression-bodied line, because the two-step form makes the doc comment's point about areas easy to see. The comment stays accurate: the class filter still admits all spatial elements, and the OR still narrows them to rooms and spaces.

In CreateViewParameterFilter I declare `parameterValueProvider` and `rule` at the point of assignment. I rename `parameter2` to `viewParameter` and `elementId2` to `viewValueId`, so the names say what they hold: the parameter read from the view and the id it stores. Both null returns become `return null;`. The constructor arguments lose their casts. FilterElementIdRule takes a value provider, an evaluator and an ElementId, and ElementParameterFilter takes a FilterRule, so the same overloads are chosen. The built-in parameter values `(BuiltInParameter) (-1012102)` and `(BuiltInParameter) (-1012113)` stay exactly as they are, and so does the comment about elements passing only on equality with the view's id. The `(ElementId) null == elementId2` check becomes `null == viewValueId` for the same reason as in GetViewById.

Example: a view whose parameter has StorageType Integer hits the first guard and returns null, before and after. A view whose parameter holds `ElementId.InvalidElementId` hits the second guard and returns null, before and after. Otherwise the result is an ElementParameterFilter over one FilterElementIdRule comparing the second built-in parameter with that id, also unchanged.

In CreateViewFilters I rename the locals to `spatialFilter` and `parameterFilter` and return a bare null. The null checks on both filters stay. CreateRoomAndSpaceFilter never returns null as written, but the all-or-nothing contract in the doc comment is phrased against both filters. Dropping the check would couple this method to that implementation detail, which is not part of the goal. The list still holds the spatial filter first and the parameter filter second, as the doc comment promises. The existing caller assigns `filters = CreateViewFilters(view)`, so the order and the null result are what it depends on.

I considered leaving the yoda comparisons as they are versus flipping them. I keep them. `null == viewParameter` and `StorageType.ElementId != viewParameter.StorageType` are the file's own style. Flipping them would add churn without making anything clearer. I also considered replacing the negative BuiltInParameter casts with named members. That would mean asserting which members those values are, so I leave them alone.

Nothing outside these four members changes, and no signature changes. GetViewById, CreateRoomAndSpaceFilter, CreateViewParameterFilter and CreateViewFilters keep their names, parameters and return types. Callers such as the producer's view lookup and filter setup see identical results.

A test should cover GetViewById with a null document, with a null id and with the invalid id, all giving null. It should also cover CreateViewParameterFilter on a view lacking the parameter, on one where it holds the invalid id, and on one where it holds a real id. Finally, for a valid view, CreateViewFilters should return exactly two filters with the spatial filter first. All of these should pass unchanged against both the current and the new code.

@@ -534,7 +534,9 @@
   /// </summary>
   internal static View GetViewById(Document hDoc, ElementId hViewId)
   {
-    return (object) hDoc == null || (ElementId) null == hViewId || ElementId.InvalidElementId == hViewId ? (View) null : hDoc.GetElement(hViewId) as View;
+    if (object.ReferenceEquals(hDoc, null) || null == hViewId || ElementId.InvalidElementId == hViewId)
+      return null;
+    return hDoc.GetElement(hViewId) as View;
   }
 
   internal static unsafe FileQueryResult* GetNullQueryResult(ATFPRevitProducerImpl* b) => (FileQueryResult*) null;
@@ -935,7 +937,11 @@
   /// The class filter also admits spatial elements that are neither rooms nor spaces, such as
   /// areas. The OR of the room and space filters removes them.
   /// </summary>
-  internal static ElementFilter CreateRoomAndSpaceFilter() => (ElementFilter) new LogicalAndFilter((ElementFilter) new ElementClassFilter(typeof(SpatialElement)), (ElementFilter) new LogicalOrFilter((ElementFilter) new RoomFilter(), (ElementFilter) new SpaceFilter()));
+  internal static ElementFilter CreateRoomAndSpaceFilter()
+  {
+    ElementFilter roomOrSpace = new LogicalOrFilter(new RoomFilter(), new SpaceFilter());
+    return new LogicalAndFilter(new ElementClassFilter(typeof(SpatialElement)), roomOrSpace);
+  }
 
   /// <summary>
   /// Returns null when the view lacks the parameter, stores something other than an ElementId, or
@@ -943,20 +949,18 @@
   /// </summary>
   internal static ElementFilter CreateViewParameterFilter(View3D view)
   {
-    ParameterValueProvider parameterValueProvider = (ParameterValueProvider) null;
-    FilterElementIdRule rule = (FilterElementIdRule) null;
-    Parameter parameter2 = view.get_Parameter((BuiltInParameter) (-1012102));
-    if (null == parameter2 || StorageType.ElementId != parameter2.StorageType)
-      return (ElementFilter) null;
-    ElementId elementId2 = parameter2.AsElementId();
-    if ((ElementId) null == elementId2 || ElementId.InvalidElementId == elementId2)
-      return (ElementFilter) null;
+    Parameter viewParameter = view.get_Parameter((BuiltInParameter) (-1012102));
+    if (null == viewParameter || StorageType.ElementId != viewParameter.StorageType)
+      return null;
+    ElementId viewValueId = viewParameter.AsElementId();
+    if (null == viewValueId || ElementId.InvalidElementId == viewValueId)
+      return null;
     ElementId parameterId = new ElementId((BuiltInParameter) (-1012113));
-    parameterValueProvider = new ParameterValueProvider(parameterId);
+    ParameterValueProvider parameterValueProvider = new ParameterValueProvider(parameterId);
     // Elements pass only when their value for the second built-in parameter equals the id read
     // from the view.
-    rule = new FilterElementIdRule((FilterableValueProvider) parameterValueProvider, (FilterNumericRuleEvaluator) new FilterNumericEquals(), elementId2);
-    return (ElementFilter) new ElementParameterFilter((FilterRule) rule);
+    FilterElementIdRule rule = new FilterElementIdRule(parameterValueProvider, new FilterNumericEquals(), viewValueId);
+    return new ElementParameterFilter(rule);
   }
 
   /// <summary>
@@ -965,16 +969,16 @@
   /// </summary>
   internal static List<ElementFilter> CreateViewFilters(View3D view)
   {
-    ElementFilter elementFilter3 = Module1.CreateRoomAndSpaceFilter();
-    if (null == elementFilter3)
-      return (List<ElementFilter>) null;
-    ElementFilter elementFilter4 = Module1.CreateViewParameterFilter(view);
-    if (null == elementFilter4)
-      return (List<ElementFilter>) null;
+    ElementFilter spatialFilter = Module1.CreateRoomAndSpaceFilter();
+    if (null == spatialFilter)
+      return null;
+    ElementFilter parameterFilter = Module1.CreateViewParameterFilter(view);
+    if (null == parameterFilter)
+      return null;
     return new List<ElementFilter>()
     {
-      elementFilter3,
-      elementFilter4
+      spatialFilter,
+      parameterFilter
     };
   }
 }
